The home local view can only be opened by sending the full head-navigation item together with a page. Any code that just wants to move the open view to another page has to keep its own copy of that item and rebuild the whole request. I want a notification, `ChangeHomeLocalViewPage`, that takes only a page and reopens the item most recently opened, on that page. If nothing has been opened yet, it should fall back to the default home local view instead of failing. The existing two notifications must keep behaving exactly as they do now.

Today the action handles two notifications. `OpenHomeLocalView` reads a `HeadNavItemData` from index 0 and an int page from index 1 of the object array in `notification.Data`. It opens the view, binds the request data from the item's type, subtype and nav_id, and raises any page below 1 to 1. Then it sends `LocalViewInitLeftByType` with the subtype and the page exactly as it was received. `OpenDefaultHomeLocalView` builds a default item with type "-1" and subtype "3", sends it back through `OpenHomeLocalView` on page 1, and selects nav id "100001".

Neither notification can turn the page on its own. The action drops the nav item as soon as it has used it. So paging code, which probably sits in the view or in a sibling action, has to hold on to the same item and send it again with each request. That is clumsy, and the two copies can drift apart.

My plan is to keep the item from the most recent `OpenHomeLocalView` in a private field and add a third notification that takes only a page. The new case forwards to `OpenHomeLocalView` with the stored item and the new page. Every open then still goes through one route: view setup, bind data, page clamping and the `LocalViewInitLeftByType` message are not copied. The existing comment already points out that the default item takes this same shared route, and I want paging to follow it too.

I weighed an optional page in `OpenDefaultHomeLocalView`'s data. That would only cover the default item. It would also change the meaning of a notification other code already sends with no data. I also weighed caching the page index and reading it back from `ViewInfo`, but the action needs only the item, and the page comes with the request. Storing the item is the smallest thing that works.

The field is set right after the item is cast in `OpenHomeLocalView`, so it is set on every open. That includes the one triggered by `OpenDefaultHomeLocalView`, since that case only reaches the view through `OpenHomeLocalView`. If `ChangeHomeLocalViewPage` arrives before any open, the field is null. In that case I send `OpenDefaultHomeLocalView` with an empty object array. That case never reads its data, so the empty array is safe. It then opens the default item on page 1 and stores it. The action probably lives only while the view it is registered with is open. If so, a recreated action starts with a null field and takes the same fallback, which is harmless.

Page handling stays as it is. The new case passes the page through unchanged, and `OpenHomeLocalView` still raises it to 1 when it is below 1. `LocalViewInitLeftByType` still gets the raw value. The data contract for the new notification is an object array with the int page at index 0. A wrong shape throws on the cast, just as a wrong shape does for `OpenHomeLocalView` today.

Two examples. Say the last open was an item with subtype "7" on page 2, and `ChangeHomeLocalViewPage` now arrives with { 4 }. Today nothing handles that name, so nothing happens. With the new case, `OpenHomeLocalView` gets { item, 4 }. The view opens on page 4 with the same type, subtype and nav_id, and `LocalViewInitLeftByType` gets { "7", 4 }. With { 0 } the view opens on page 1, while `LocalViewInitLeftByType` gets { "7", 0 }, matching what a direct open with 0 sends. With no earlier open, { 4 } leads to the default view on page 1 with nav id "100001" selected. The requested page is ignored, because the default flow always uses page 1.

Beyond the field, the assignment and the new case, the name has to go into `ListNotificationString` so the notifier delivers it. The header comment, which says the action handles two notifications, has to describe the third.

A test should check three things. First, after an open, `ChangeHomeLocalViewPage` reopens the same item on the new page. Second, with no earlier open it falls back to the default flow. Third, the existing two notifications send the same follow-up messages with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the two notifications that open the home local view. One opens the view for a given
  * head-navigation item and page. The other builds a default item, reopens through the first
- * notification on page 1, and then selects its head-navigation entry.
+ * notification on page 1, and then selects its head-navigation entry. A third reopens the
+ * most recently opened item on another page, falling back to the default view if none is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public class HomeLocalViewAction : BaseViewAction
 	{
 		private HomeLocalView _view;
+		// Item of the last OpenHomeLocalView, reused when only the page changes.
+		private HeadNavItemData _lastNavItem;
 		
 
 		public override void HandleNotification (NotificationData notification)
@@ -23,6 +26,7 @@
                         // The notification data must be an object array holding the
                         // HeadNavItemData at index 0 and an int page at index 1.
                         HeadNavItemData nav_item = (HeadNavItemData)((object[])notification.Data)[0];
+                        _lastNavItem = nav_item;
 
                         ViewInfo vi = App.UIMgr.OpenView("HomeLocalView");
                         vi.SetBindRequestData(nav_item.type, nav_item.subtype, string.Empty, nav_item.nav_id);
@@ -58,6 +62,20 @@
                         App.Notifier.SendNotification("SetHeadNavSelectNavID", new object[] { "100001" });               
                     }
                     break;
+                case "ChangeHomeLocalViewPage":
+                    {
+                        if (_lastNavItem == null)
+                        {
+                            // Nothing has been opened yet, so open the default view instead.
+                            App.Notifier.SendNotification("OpenDefaultHomeLocalView", new object[] { });
+                            break;
+                        }
+                        // The notification data must be an object array holding the int page
+                        // at index 0. It goes through OpenHomeLocalView, which clamps it.
+                        int page = (int)((object[])notification.Data)[0];
+                        App.Notifier.SendNotification("OpenHomeLocalView", new object[] { _lastNavItem, page });
+                    }
+                    break;
 			}
 		}
 		
@@ -66,7 +84,8 @@
 			return new List<string> 
 			{ 
                 "OpenHomeLocalView",
-                "OpenDefaultHomeLocalView"
+                "OpenDefaultHomeLocalView",
+                "ChangeHomeLocalViewPage"
 
 			};
 		}
